The record type, original transaction type and reversal status in a reversal response are kept as strings but only exposed publicly as enums. Each read runs the stored text through a Common parse helper. A value the helper does not recognise disappears behind whatever it maps unknown text to. A field that was never reported cannot be told apart from one that was. Callers, including COM clients, need a public way to read the stored text of these three fields and to check whether each one is present. Serialized output and the existing properties must not change.

Every value in this response class is stored as one private string. Three of them have a public property typed as an enum instead of a string: RecordType, OriginalTransactionType and ReversalStatus. Their getters call Common.ParseStringToTorRecordType, Common.ParseStringToTransactionType and Common.ParseStringToReversalStatus on the stored string on every read. Their setters call the matching ParseXToString helper. The only other way to the stored text is the internal DataMember property for each field, and that exists for the serializer, not for callers.

So the public surface loses information in two ways. The comment on the RecordType getter already admits the first: for an empty or unknown string, the result is whatever the Common helper returns. Suppose a terminal sends a record type, transaction type or status that this library version has no enum member for. Deserialization stores the text as is, because the internal setter writes the raw string and skips the conversion. But a public reader only ever sees the mapped enum, so the text is unreachable. The second loss is presence. An empty string and an unrecognised string both go through the same helper, so a caller cannot tell "the field was absent" from "the field held some value that maps to the same enum member". For a reversal status in particular, that difference matters to anyone deciding whether a reversal actually happened.

The string-only fields do not have this problem. ReversalTimeStamp, HostResponseCode and the rest pass their strings through unchanged, so a null or empty result already tells the caller the value was not reported. The gap is limited to the three enum-backed fields, and that is where I want to close it.

I plan to give each of those three fields two read-only public properties. One returns the stored string, and the other is a bool saying whether a non-empty string is stored. The text property follows the same empty-to-null rule as the internal getters, so it returns null when the string is null or empty. It therefore lines up with what the serializer would emit: if the text property is null, the element is left out of the output.

I considered two alternatives the code seems to suggest. The first is making the internal lowercase properties public. That would expose serializer plumbing, including a public setter that bypasses the enum conversion, and it would put two public names in the same class that differ only by case. COM clients cannot tell those apart, and the class is ComVisible with an AutoDual interface. The second is changing the enum getters to throw or return a sentinel for unknown text. That would change what existing callers get today, and what the Common helpers return is not this class's decision. Adding new read-only members leaves RecordType, OriginalTransactionType and ReversalStatus untouched.

The new properties carry no DataMember attribute, so the data-contract serializer ignores them. The orders 1 to 15 stay as they are, and the serialized layout does not move. That matters because the comment on recordType warns that the order numbers fix the element sequence.

The presence check is not a duplicate of the text property. It is cheaper for COM callers to test a bool than to compare a string against null, and a bool says the intent directly.

Callers that do not use the new members are unaffected. The code that fills this class from a split response still sets RecordType to Common.ParseStringToTorRecordType of the first item, and similarly for the transaction type and status. All of that compiles and behaves as before. The response classes that expose a TorResponse as TorInformation or torInformation just gain the new members on that object.

There is a subtlety in what the text property returns, and it depends on how the object was filled. On the deserialization path, the internal setter stores exactly what arrived, so the text property returns the received string. On the path that goes through the public enum setter, the stored string is whatever Common.ParseTorRecordTypeToString (or the transaction type or status equivalent) writes for the enum value. The caller that builds this class from split items goes through the enum setters, so for objects built there the text is the round-tripped form, not the original item. I document that in the summary rather than pretending the text is always the received text. Preserving the original item on that path would need the caller to change, and that is outside this class.

Here is an example on the deserialization path. Say reversalStatus arrives as "Z", and assume Common.ParseStringToReversalStatus has no mapping for it. Today the internal setter stores "Z", ReversalStatus returns the helper's fallback, and no public member reveals "Z". With the new members, ReversalStatusText returns "Z" and HasReversalStatus returns true, while ReversalStatus still returns the same fallback as before. Now say the status is never sent. Today ReversalStatus returns the helper's result for null. Afterwards ReversalStatus returns that same result, ReversalStatusText returns null and HasReversalStatus returns false. A caller can finally tell those two cases apart.

There are edge cases around the bool. If someone assigns an enum value through the public setter and the helper turns it into an empty string, probably for an undefined or default member, then HasX reads false afterwards. That is consistent with serialization, because the internal getter would also map the empty string to null and EmitDefaultValue false would drop it. An empty string received through the internal setter also gives false and null, matching the existing comment that the setter stores empty strings and only getters map them to null.

That last comment needs mending. It sits on the reversalStatus setter and says only the getter maps an empty string to null. Once the text property does the same, "only the getter" is no longer accurate, so I reword it to say the getters do. The summary on the record type's private field says which members share the string. The RecordType one says it is shared by RecordType and recordType, so it has to list the new members too. The class header describes each value as a private string with a public property and an internal DataMember property. I extend it to mention the extra read-only properties on the three enum-backed fields, so it does not understate the surface.

Naming follows the public PascalCase convention of the file. I use the enum property's name with a Text suffix and a Has prefix, so the names are clearly distinct from the lowercase internal members even for case-insensitive COM callers. The getters use the same string.IsNullOrEmpty conditional shape as the existing internal getters, which keeps the style uniform and needs no new imports.

A test should pin down four things. First, deserializing a response with an unrecognised reversalStatus exposes that exact text through ReversalStatusText, and HasReversalStatus is true. Second, when the element is missing, the text is null and the flag is false. Third, assigning the enum through ReversalStatus makes the text equal to Common.ParseReversalStatusToString of that value. Fourth, serializing an instance produces the same XML as before, with no elements for the new properties. The same cases apply to the record type and the original transaction type.

@@ -6,7 +6,9 @@
  * the serializer. RecordType, OriginalTransactionType and ReversalStatus are enums converted to
  * and from the stored string through Common helpers, and the other public properties pass strings
  * through unchanged. The internal getters turn an empty string into null, so EmitDefaultValue
- * false drops it from output.
+ * false drops it from output. Those three enum-backed values also have read-only Text and Has
+ * properties that report the stored string, and whether one is present, without going through the
+ * enum; they are not DataMembers and do not change the serialized output.
  */
 using POSLinkAdmin.Const;
 using POSLinkCommon;
@@ -24,7 +26,8 @@
     public class TorResponse
     {
         /// <summary>
-        /// String form of the record type, shared by RecordType and recordType.
+        /// String form of the record type, shared by RecordType, recordType, RecordTypeText and
+        /// HasRecordType.
         /// </summary>
         private string _recordType;
         public TorRecordType RecordType
@@ -57,6 +60,27 @@
                 _recordType = value;
             }
         }
+        /// <summary>
+        /// The stored record type string, or null when it is empty. After deserialization this is
+        /// the text exactly as received, including values Common.ParseStringToTorRecordType does
+        /// not recognise; after RecordType is assigned it is the string form written by
+        /// Common.ParseTorRecordTypeToString. Not a DataMember, so serialized output is unchanged.
+        /// </summary>
+        public string RecordTypeText
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(_recordType)) ? null : _recordType;
+            }
+        }
+        /// <summary>
+        /// True when a non-empty record type string is stored, so callers can tell a missing
+        /// record type apart from the value RecordType returns for an empty string.
+        /// </summary>
+        public bool HasRecordType
+        {
+            get { return !string.IsNullOrEmpty(_recordType); }
+        }
 
         /// <summary>
         /// Timestamps are kept as strings with no parsing, so their format is whatever the sender
@@ -242,7 +266,8 @@
 
         /// <summary>
         /// String form of the original transaction type, written through
-        /// Common.ParseTransactionTypeToString.
+        /// Common.ParseTransactionTypeToString and also exposed as stored through
+        /// OriginalTransactionTypeText and HasOriginalTransactionType.
         /// </summary>
         private string _originalTransactionType;
         public TransactionType OriginalTransactionType
@@ -269,6 +294,26 @@
                 _originalTransactionType = value;
             }
         }
+        /// <summary>
+        /// The stored original transaction type string, or null when it is empty. After
+        /// deserialization this is the text exactly as received, including values
+        /// Common.ParseStringToTransactionType does not recognise; after OriginalTransactionType
+        /// is assigned it is the string form written by Common.ParseTransactionTypeToString.
+        /// </summary>
+        public string OriginalTransactionTypeText
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(_originalTransactionType)) ? null : _originalTransactionType;
+            }
+        }
+        /// <summary>
+        /// True when a non-empty original transaction type string is stored.
+        /// </summary>
+        public bool HasOriginalTransactionType
+        {
+            get { return !string.IsNullOrEmpty(_originalTransactionType); }
+        }
 
         private string _originalTransactionDateTime;
         public string OriginalTransactionDateTime
@@ -329,7 +374,8 @@
 
         /// <summary>
         /// String form of the reversal status; ReversalStatus converts it to and from the enum
-        /// through Common on each access.
+        /// through Common on each access, while ReversalStatusText and HasReversalStatus report
+        /// the stored string without conversion.
         /// </summary>
         private string _reversalStatus;
         public ReversalStatus ReversalStatus
@@ -348,11 +394,32 @@
                 return (string.IsNullOrEmpty(_reversalStatus)) ? null : _reversalStatus;
             }
             // Like the other internal setters, this accepts an empty string and stores it; only
-            // the getter maps it to null.
+            // the getters map it to null.
             set
             {
                 _reversalStatus = value;
             }
+        }
+        /// <summary>
+        /// The stored reversal status string, or null when it is empty. After deserialization this
+        /// is the text exactly as received, including values Common.ParseStringToReversalStatus
+        /// does not recognise; after ReversalStatus is assigned it is the string form written by
+        /// Common.ParseReversalStatusToString.
+        /// </summary>
+        public string ReversalStatusText
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(_reversalStatus)) ? null : _reversalStatus;
+            }
+        }
+        /// <summary>
+        /// True when a non-empty reversal status string is stored, so callers can tell a status
+        /// that was never reported apart from the value ReversalStatus returns for an empty string.
+        /// </summary>
+        public bool HasReversalStatus
+        {
+            get { return !string.IsNullOrEmpty(_reversalStatus); }
         }
     }
 }
